Screens that show several allergy history groups of one visit need the status of each group. Today the only way to get it is to look up one group at a time, and each lookup opens and tags a fresh object context. A visit with many groups therefore costs one context per group. Callers also have to handle repeated ids themselves.

Please add a way to ask for the statuses of several history groups of one patient visit in a single call. The result should map each group id to its status. Repeated ids should be looked up only once. An empty request should return an empty result without touching the database.

The repository is a thin pass-through. Each public method opens a default object context labelled "FndAllergiesRepository" and tags it with the current user and visit id through ObjectContextKdbHelper.AddKdbExtendedProperties. It then calls the matching method on the allergy service and lets the using declaration dispose the context. GetPatientAllergyStatus follows the same pattern for exactly one historyGroupId, and returns a single PatientAllergyStatusEnum.

The gap is that status lookup only works one group at a time. A caller that needs the status of every group shown for a visit has to call GetPatientAllergyStatus in a loop. Every iteration opens a new context and writes the same extended properties again, even though the user and the visit never change between iterations. The context setup is the expensive part, and it is repeated for nothing.

I want a batch method next to the single one. It takes a sequence of history group ids along with the patient and visit ids, opens and tags one context, and calls the service's GetPatientAllergyStatus once per distinct id on that same context. It returns an IDictionary<Guid, PatientAllergyStatusEnum> keyed by group id. A dictionary fits better than a list of statuses because the caller usually holds the group and wants that group's status, and a bare list would make them rely on position.

I could instead loop over the existing public method inside the new one. That would keep the code shorter, but it would reproduce the exact cost I want to avoid, so I will not do that. I also considered a new service method that takes many ids. The service interface lives elsewhere and only offers the single-id call, so the batching belongs in this repository. The argument order mirrors the existing method: group ids first, then patientId and visitId, which is also the order passed on to the service.

Duplicates are removed with Distinct before any lookup, so the dictionary never receives the same key twice. If the sequence is empty after that, the method returns an empty dictionary before calling GetDefaultObjectContext, so no context is opened and nothing is tagged. A null sequence is not given special handling. Distinct already throws ArgumentNullException for it, which is a clear enough failure. Distinct and ToList need System.Linq, which the file does not import yet, so that using directive has to be added.

The header comment currently says each method opens a default object context, tags it and then calls the service. With the empty-input shortcut and the per-id loop that is no longer true of every method, so I will reword it to describe the batch case. I will also add a pointer in the summary of GetPatientAllergyStatus so readers find the batch variant. The existing four methods keep their bodies and signatures, and the interface they implement is untouched. The new method is an addition on the class, which existing callers do not see. Whether it should later be surfaced on IFndAllergiesRepository still has to be checked against how the repository is resolved.

Take ids A, B, A for one visit. Today a caller looping over GetPatientAllergyStatus opens three contexts, tags each with the user and visit, and makes three service calls. With the new method, one context is opened and tagged, the service is called for A and for B, and the result holds two entries, A mapped to its status and B mapped to its status. An empty sequence gives an empty dictionary, and GetDefaultObjectContext is never called. A single id gives a one-entry dictionary whose value equals what GetPatientAllergyStatus returns for that id.

Tests should mock the provider and the service. They should check that GetDefaultObjectContext is called exactly once for a non-empty input and never for an empty one. They should check that the service receives each distinct id once, together with the patientId and visitId passed in. Finally, they should check that the dictionary maps each id to the value the mocked service returned for it.

@@ -1,12 +1,15 @@
 /*
  * Passes allergy reads and changes for a patient visit to the injected allergy service. Each
  * method opens a default object context and tags it through ObjectContextKdbHelper with the
- * current user and the visit id, then calls the service. The tagging comes before the service call
+ * current user and the visit id, then calls the service. The batch status lookup opens one such
+ * context for all requested history groups and calls the service once per distinct group; with no
+ * groups requested it opens no context at all. The tagging comes before the service call
  * so the context already has those properties while the service uses it. The using declarations
  * dispose the context when the method returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AppService.Frameworks.Validation;
 using cyviRix.FrameworkBO.Interfaces;
 using cyviRix.FrameworkBO.Interfaces.FND;
@@ -59,7 +62,8 @@
         
         /// <summary>
         /// Looks up the status of one allergy history group, passing historyGroupId to the service
-        /// ahead of the patient and visit ids.
+        /// ahead of the patient and visit ids. To look up several groups of the same visit, use
+        /// GetPatientAllergyStatuses, which shares one object context across all of them.
         /// </summary>
         public PatientAllergyStatusEnum GetPatientAllergyStatus(Guid historyGroupId, Guid patientId, Guid visitId)
         {
@@ -67,5 +71,29 @@
             ObjectContextKdbHelper.AddKdbExtendedProperties(oc, _currentUserContext, visitId);
             return _allergiesService.GetPatientAllergyStatus(oc, historyGroupId, patientId, visitId);
         }
+
+        /// <summary>
+        /// Looks up the statuses of several allergy history groups of one patient visit through a
+        /// single object context. Each distinct historyGroupId is looked up once and becomes one key
+        /// of the result; an empty sequence yields an empty dictionary without opening a context.
+        /// </summary>
+        public IDictionary<Guid, PatientAllergyStatusEnum> GetPatientAllergyStatuses(IEnumerable<Guid> historyGroupIds, Guid patientId, Guid visitId)
+        {
+            var distinctIds = historyGroupIds.Distinct().ToList();
+            var statuses = new Dictionary<Guid, PatientAllergyStatusEnum>(distinctIds.Count);
+            if (distinctIds.Count == 0)
+            {
+                return statuses;
+            }
+
+            using var oc = _dbContextProvider.GetDefaultObjectContext("FndAllergiesRepository");
+            ObjectContextKdbHelper.AddKdbExtendedProperties(oc, _currentUserContext, visitId);
+            foreach (var historyGroupId in distinctIds)
+            {
+                statuses[historyGroupId] = _allergiesService.GetPatientAllergyStatus(oc, historyGroupId, patientId, visitId);
+            }
+
+            return statuses;
+        }
     }
 }
